Tracks compute each tile's duration, but nothing records when each tile starts or how long the whole track lasts. Any code that wants to know which tile is due at a given moment has to add up the durations itself. The track should expose per-tile start times, the total length, and a time-to-tile lookup.

Init works in two passes. The first pass lays out tiles and sets their rotation speeds. The second pass sets each tile's TileDuration: the degrees turned toward the next tile divided by the tile's torque speed, plus the PreSubbeat lead-in. Each tile's length is then known, but the timeline is not. Asking "which tile is under the playhead at time t", or "how long is this track", means summing TileDuration over Tiles from the start every time. The track is described as "laid out and timed by Init", so the timeline belongs here.

I will fill two new non-serialized members in the same second pass, where each TileDuration is produced. TileStartTimes will hold each tile's offset from the first tile's start. TotalDuration will hold the running sum. A third member, getTileIndexAt, maps a time to a tile index with a binary search over TileStartTimes. The array is sorted because durations are positive.

I considered storing the start time on each tile. That would touch TileController, which belongs elsewhere. Keeping the array on the track keeps the change inside this class. Times are measured from tile 0, not from TrackBeginTime. That way the lookup does not depend on a clock, or on Seek, which callers set independently. Tiles are probably played back to back, so a tile's start is the sum of the earlier durations. That assumption still has to be checked against how playback advances.

Edge cases:
- A time before zero returns index 0.
- A time at or past the last start returns the last index.
- A track with no tiles returns -1, so the caller never gets an out-of-range index.
- A time exactly on a boundary belongs to the later tile, because the comparison is <=.

Nothing existing changes. TileDuration keeps its value and the Init signature stays, so Track.Init(seek) still works as before.

Example: durations 0.5, 0.5 and 1.0 give starts 0, 0.5 and 1.0, with TotalDuration 2.0. Time 0.7 gives index 1. Time 1.0 gives 2. Time 5 gives 2. Time -1 gives 0. Today none of this is available without re-summing. A test should pin these boundaries and the empty-track result.

@@ -29,6 +29,10 @@
     [NonSerialized] public float CycleDuration;
     [NonSerialized] public float TrackBeginTime;
     [NonSerialized] public int Seek;
+    /// <summary>Start of each tile, in seconds after the first tile's start; filled by Init.</summary>
+    [NonSerialized] public float[] TileStartTimes;
+    /// <summary>Sum of all tile durations, in seconds; filled by Init.</summary>
+    [NonSerialized] public float TotalDuration;
 
     /// <summary>One score value per step, so an all-Perfect run reaches 1,000,000.</summary>
     public int ScoreParameterCount
@@ -58,11 +62,30 @@
                 tile.transform.localPosition = previous.transform.localPosition + Quaternion.Euler(0, 0, tile.TileTrackDirection) * new Vector3(TileSize * (tile.Jump + 1), 0, 0);
             }
         }
+        TileStartTimes = new float[Tiles.Length];
+        float time = 0;
         foreach (var tile in Tiles)
         {
             var next = tile.getTile(1);
             float degrees = 180 - (next != null ? next.TileDirection : 0) + 360 * tile.FreeRotate;
             tile.TileDuration = degrees / Mathf.Abs(tile.TorqueSpeed) + tile.PreSubbeatTransform.Duration;
+            TileStartTimes[tile.Index] = time;
+            time += tile.TileDuration;
         }
+        TotalDuration = time;
+    }
+
+    /// <summary>Index of the tile playing at time seconds after the first tile's start, clamped to the track; -1 if it has no tiles.</summary>
+    public int getTileIndexAt(float time)
+    {
+        if (Tiles.Length == 0) return -1;
+        int low = 0, high = Tiles.Length - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (TileStartTimes[mid] <= time) low = mid;
+            else high = mid - 1;
+        }
+        return low;
     }
 }
